SpcfMoney can end up holding NaN or an infinite value, even though its own comments say NaN is no valid amount of money. A NaN or infinite decimal passed to the constructors is handed straight to SetScale. Results of arithmetic such as a division that yields infinity are wrapped into a new money value without any check. What happens then depends on the underlying decimal, and the bad value can travel far before anyone notices. Money values should refuse non-finite amounts where they are created, with the SpcfIllegalArgumentException this class already uses for invalid arguments. The documentation should state this.

Every SpcfMoney value passes through one of a few entry points. There are three constructors and the private DecimalValue setter. Every arithmetic override (Add, Subtract, Multiply, Divide, Remainder, Negate, Abs, MidPoint) wraps its result with the SpcfDecimal constructor. That constructor checks for null with SpcfParamValidator.CheckIsNotNull, assigns the argument to mDecimal and calls SetScale(MoneyScale). The string constructor calls SpcfFactory.Instance.CreateDecimal and then SetScale. None of these paths asks whether the value is a number at all.

The class already knows that this matters. The IsNAN and IsNumber docs say "NaN is not a valid value for real world money", yet both methods only forward to mDecimal and nothing stops such a value from being stored. IsPositiveInfinity and IsNegativeInfinity forward too. So a money value can carry NaN or an infinity, and what SetScale(2) does with such a value is left to the underlying implementation. It may throw something unrelated, or it may quietly produce a money object whose IsNAN returns true.

Divide is the most likely source. Suppose the wrapped decimal returns an infinity for a division by zero instead of throwing; it probably does on some platforms, since the base class has a platform-specific negative infinity integer part. Then new SpcfMoney("10.00").Divide(zero) today is a money object wrapping that infinity, at whatever scale SetScale leaves it. With the check in place the same call throws SpcfIllegalArgumentException at the point the bad amount is created. If the wrapped decimal throws on division by zero itself, that happens before the constructor runs and nothing changes. A plain case such as new SpcfMoney("19.99").Add(new SpcfMoney("0.02")) gives 20.01 before and after, because a finite sum passes the check unchanged.

I want one check that every entry point shares. I'll add a private static CheckIsFiniteAmount that takes an SpcfDecimal. It throws SpcfIllegalArgumentException when IsNAN, IsPositiveInfinity or IsNegativeInfinity is true. These three methods are the ones the class already calls on mDecimal, so calling them on another SpcfDecimal needs nothing new. The exception is the one Multiply and Divide already throw for a wrong scale, constructed the same way with no arguments, so callers catch a single type for "this is not a valid money argument".

I considered relying on IsNumber instead of the three explicit checks. Its doc only promises "the result of the underlying decimal's number check", and I cannot tell from here whether that excludes infinities. Asking the three specific questions says exactly what is rejected.

In the SpcfDecimal constructor the new check runs after the null check and before SetScale, so SetScale never sees a non-finite value. The order matters for error reporting. A null argument still fails in CheckIsNotNull as before. A NaN argument now fails in our own code with a known exception rather than in an implementation-specific place inside SetScale.

Because every arithmetic override goes through this constructor, the arithmetic results are covered without touching each method body. I'll document the new exception on Add and state there, in the existing comment about re-wrapping, that the constructor also rejects non-finite results. I'll also document it on Divide, where it is most likely.

The string constructor gets the same treatment. A string the factory accepts might still describe NaN or an infinity, depending on how CreateDecimal parses. I'll hold the parsed value in a local, check it, and only then assign the rescaled result to mDecimal. Input the factory cannot parse at all, like "abc", still throws SpcfNumberFormatException from the factory exactly as now, because the factory call comes first and is unchanged.

The DecimalValue setter has a small defect of its own. It assigns the freshly created decimal to mDecimal before calling SetScale, so a failure in SetScale would leave an unscaled value stored. That breaks the comment's promise that the stored value never keeps a different scale. I'll build the new value in a local, check it, rescale it and assign only at the end, so a rejected value leaves the previous amount in place. The default constructor needs nothing: "0.00" is finite.

Multiply and Divide with an explicit scale already document SpcfIllegalArgumentException "When scale is not 2". That is still true, but it is no longer the only reason. I'll extend both exception tags to cover a non-finite product or quotient, so the docs do not mislead anyone who catches the exception and assumes a scale problem.

The comment on mDecimal lists what every constructor guarantees, so it gains the finite-number guarantee. The docs of IsPositiveInfinity, IsNegativeInfinity, IsNAN and IsNumber should also say that constructed instances cannot hold those values. I phrase it as "any instance built by a constructor" and not "never". The class is [Serializable] and deserialization does not run these constructors, so an old stored NaN could still come back. I am not changing the stored form or serialVersionUID, because saved data may depend on them.

Things that stay as they are: SetScale with a scale other than 2 still returns the plain wrapped decimal, and SetScale(2) still returns this. Equals, GetHashCode, CompareTo and ToString are untouched. The scale rejection in Multiply and Divide still happens before any arithmetic, so a wrong scale is reported first even if the result would also be non-finite. MidPoint of a finite value is presumably finite, so "-25.00" for new SpcfMoney("-10").MidPoint(50) is unaffected.

Tests should pin down that new SpcfMoney(dec) throws SpcfIllegalArgumentException when dec reports IsNAN, IsPositiveInfinity or IsNegativeInfinity. They should check that a null dec still throws whatever CheckIsNotNull throws, and that "abc" still gives SpcfNumberFormatException. If the platform's decimal produces an infinity on division by zero, a test should assert that SpcfMoney.Divide turns that into SpcfIllegalArgumentException. Multiply and Divide with scale 3 must keep throwing as today.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// All arithmetic, comparison and formatting go to this wrapped decimal, not to the
 		/// base-class state. Every constructor leaves it set, and except for the default
-		/// constructor it has already been passed through SetScale(2).
+		/// constructor it has already been passed through SetScale(2). It always holds a finite
+		/// number: NaN and both infinities are rejected with SpcfIllegalArgumentException before
+		/// anything is stored, because neither is an amount of money.
 		/// </summary>
 		private SpcfDecimal mDecimal;
 		private string      DecimalValue 
@@ -32,8 +34,11 @@
 			{
 				// Each assignment re-applies the two-place scale, so the stored value never keeps
 				// a different scale.
-				mDecimal = SpcfDecimal.CreateInstance(value);
-				mDecimal = mDecimal.SetScale(MoneyScale);
+				// The value is built and checked in a local first, so a rejected or failing value
+				// leaves the previous amount in place instead of an unscaled one.
+				SpcfDecimal newValue = SpcfDecimal.CreateInstance(value);
+				CheckIsFiniteAmount(newValue);
+				mDecimal = newValue.SetScale(MoneyScale);
 			}
 		}
 
@@ -41,25 +46,47 @@
 		/// Constructor.  
 		/// </summary>
 		/// <param name="decimalString">Decimal value to base the money value off of.</param>
+		/// <exception cref="SpcfIllegalArgumentException">When the parsed value is NaN or
+		/// infinite.</exception>
 		public SpcfMoney(string decimalString)
 		{
-			mDecimal = SpcfFactory.Instance.CreateDecimal(decimalString);
+			SpcfDecimal parsed = SpcfFactory.Instance.CreateDecimal(decimalString);
+			// A string the factory accepts can still describe NaN or an infinity, which is no
+			// amount of money, so it is rejected before any rescaling.
+			CheckIsFiniteAmount(parsed);
 			// Input with more places is brought down to two here. For example "1.005" ends up at
 			// scale 2, rounded as the underlying SetScale decides.
-			mDecimal = mDecimal.SetScale(MoneyScale);
+			mDecimal = parsed.SetScale(MoneyScale);
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dec">Decimal value to base the money value off of.</param>
+		/// <exception cref="SpcfIllegalArgumentException">When dec is NaN or infinite.</exception>
 		public SpcfMoney(SpcfDecimal dec)
 		{
-			// This check runs before the value is used, so a null argument fails here rather than
-			// inside SetScale.
+			// These checks run before the value is used, so a null or non-finite argument fails
+			// here rather than inside SetScale. Every arithmetic result is wrapped by this
+			// constructor, so the same checks apply to all of them.
 			SpcfParamValidator.CheckIsNotNull(dec, "dec");
+			CheckIsFiniteAmount(dec);
 			mDecimal = dec;
 			mDecimal = mDecimal.SetScale(MoneyScale);
+		}
+
+		/// <summary>
+		/// Throws when the given value is not a finite number. Money always holds a real amount,
+		/// so NaN and both infinities are rejected before the value is rescaled or stored.
+		/// </summary>
+		/// <param name="value">Value that is about to become the wrapped decimal.</param>
+		/// <exception cref="SpcfIllegalArgumentException">When the value is NaN or infinite.</exception>
+		private static void CheckIsFiniteAmount(SpcfDecimal value)
+		{
+			if (value.IsNAN() || value.IsPositiveInfinity() || value.IsNegativeInfinity())
+			{
+				throw new SpcfIllegalArgumentException();
+			}
 		}
 
 		/// <summary>
@@ -128,10 +155,12 @@
 		/// Returns a new SpcfMoney object which is the sum of this SpcfMoney and the specified value.
 		/// </summary>
 		/// <param name="val">The value to be added to this SpcfMoney.</param>
+		/// <exception cref="SpcfIllegalArgumentException">When the sum is NaN or infinite.</exception>
 		public override SpcfDecimal Add(SpcfDecimal val) 
 		{
 			// The result is wrapped in a new SpcfMoney, which forces scale 2 again. For example
-			// 1.25 + 0.005 = 1.255 comes back at two places.
+			// 1.25 + 0.005 = 1.255 comes back at two places. The same constructor rejects a result
+			// that is NaN or infinite, so every arithmetic result below is checked the same way.
 			return new SpcfMoney(mDecimal.Add(val));
 		}
 
@@ -162,7 +191,8 @@
 		/// <param name="val">The value this SpcfMoney is multiplied with.</param>
 		/// <param name="scale">The scale of the product. Must equal 2.</param>
 		/// <param name="roundingType">The rounding type to use for this calculation.</param>
-		/// <exception cref="SpcfIllegalArgumentException">When scale is not 2.</exception>
+		/// <exception cref="SpcfIllegalArgumentException">When scale is not 2, or when the product
+		/// is NaN or infinite.</exception>
 		public override SpcfDecimal Multiply(SpcfDecimal val, int scale, 
 			SpcfDecimal.SpcfRoundingType roundingType) 
 		{
@@ -185,10 +215,13 @@
 		/// value.
 		/// </summary>
 		/// <param name="val">The value this SpcfMoney is divided with.</param>
+		/// <exception cref="SpcfIllegalArgumentException">When the quotient is NaN or
+		/// infinite.</exception>
 		public override SpcfDecimal Divide(SpcfDecimal val) 
 		{
 			// The quotient is produced at whatever scale the wrapped decimal chooses, and the
-			// constructor then resets it to two places.
+			// constructor then resets it to two places. If the wrapped decimal answers a division
+			// with NaN or an infinity instead of throwing, the constructor rejects that quotient.
 			return new SpcfMoney(mDecimal.Divide(val));
 		}
 
@@ -199,7 +232,8 @@
 		/// <param name="val">The value this SpcfMoney is divided with.</param>
 		/// <param name="scale">The scale of the quotient. Must equal 2.</param>
 		/// <param name="roundingType">The rounding type to use for this calculation.</param>
-		/// <exception cref="SpcfIllegalArgumentException">When scale is not 2.</exception>
+		/// <exception cref="SpcfIllegalArgumentException">When scale is not 2, or when the quotient
+		/// is NaN or infinite.</exception>
 		public override SpcfDecimal Divide(SpcfDecimal val, int scale, 
 			SpcfDecimal.SpcfRoundingType roundingType) 
 		{
@@ -296,6 +330,8 @@
 		/// <summary>
 		/// Returns a value indicating whether this instance is equal to the
 		/// Positive Infinity value.
+		/// Infinity is not a valid value for real world money, and the constructors reject it,
+		/// so this is false for any instance built by a constructor.
 		/// </summary>
 		/// <returns>True is this instance is equal to the Positive Infinity value,
 		/// false otherwise.</returns>
@@ -307,6 +343,8 @@
 		/// <summary>
 		/// Returns a value indicating whether this instance is equal to the
 		/// Negative Infinity value.
+		/// Infinity is not a valid value for real world money, and the constructors reject it,
+		/// so this is false for any instance built by a constructor.
 		/// </summary>
 		/// <returns>True is this instance is equal to the Negative Infinity value,
 		/// false otherwise.</returns>
@@ -318,7 +356,9 @@
 		/// <summary>
 		/// Returns a value indicating whether this instance is equal to the
 		/// Not-a-Number value.
-		/// NaN is not a valid value for real world money.
+		/// NaN is not a valid value for real world money, and the constructors reject it
+		/// with SpcfIllegalArgumentException, so this is false for any instance built by a
+		/// constructor.
 		/// </summary>
 		/// <returns>True is this instance is equal to the Not-a-Number value,
 		/// false otherwise.</returns>
@@ -329,7 +369,8 @@
 
 		/// <summary>
 		/// Returns a value indicating whether this instance evaluates to a number.
-        /// NaN is not a valid value for real world money.
+		/// NaN and the infinities are not valid values for real world money; the constructors
+		/// reject them, so this reports on a finite amount for any constructed instance.
 		/// </summary>
 		/// <returns>The result of the underlying decimal's number check.</returns>
 		public override bool IsNumber()
